Releasing a car control depends entirely on the on-screen button's pointer-up reaching the phone. If the player holds accelerate or a direction and the app is sent to the background or loses focus, that release never comes. The host keeps the car driving or steering with nobody touching the phone. Nothing stops a second press word being sent for a control that is already down, or a stray release word for one that was never pressed. Each control should be sent to the host as a clean press/release pair. Anything still held should be released automatically when the app is paused, loses focus or the game ends.

Today every button method emits a fixed word on the "clientaction" event. DownAcc sends "acc", UpAcc sends "no_acc", and the brake, left and right pairs work the same way. The class keeps no memory of what it has already told the host. The host turns each word into a held or released button state, so whatever it last received for a control is what it acts on. If the release word is never sent, the host keeps that control held for as long as the connection lives.

The press and release methods are wired to pointer-down and pointer-up on the pads. The release therefore depends on the input system delivering a pointer-up. When a phone app is backgrounded, or a system overlay or call takes focus, the touch that was holding the button is typically cancelled rather than released, and no pointer-up arrives. Nothing in this class reacts to pause or focus loss. The host is left with "acc" or "left" latched while the player is not even looking at the game. That is the real gap, and it falls squarely on this class's job, which is turning presses into a consistent stream of press and release words.

The second, smaller weakness comes from the same missing state. The methods emit unconditionally, so a DownAcc without an UpAcc in between sends "acc" twice. An UpAcc with no prior DownAcc sends a "no_acc" for a control the host never saw pressed. The host probably tolerates both. Still, the class cannot answer the simple question "is accelerate held right now?", and that answer is exactly what an automatic release needs.

So I give the class four booleans, accHeld, breakHeld, leftHeld and rightHeld, declared next to the other private state. I also add two small helpers. PressControl takes the flag by ref together with the press word. It does nothing if the flag is already set; otherwise it sets the flag and emits the word through the existing GetActionArgs payload. ReleaseControl is the mirror image: if the flag was set, it clears it and then emits the release word. The eight public button methods keep their names, signatures and Debug.Log lines. They now go through these helpers instead of calling socket.Emit directly. The words sent and the payload shape, uid plus action, are unchanged, so the protocol the host relies on stays exactly as it is.

On top of those helpers, ReleaseAllControls calls ReleaseControl for all four controls in a fixed order: accelerate, brake, left, right. Because ReleaseControl skips controls that are not held, calling it is cheap and sends only the releases that are actually owed. I call it from three places. The first two are OnApplicationPause when paused is true and OnApplicationFocus when focused is false, which Unity delivers to MonoBehaviours on the platform events that cut touches off. The third is the game-over branch in Update, right after its log line, before isGameOver is set and the block panel is moved into place.

The game-over case needs a word of justification, because the finger is still on the screen and a pointer-up will probably arrive eventually. Releasing at the moment game over is applied keeps the host's state clean from that point on, instead of waiting for the player to lift a finger while the result panel is on top. When the finger does lift, UpAcc runs as usual, finds accHeld already false, and sends nothing. So there is no duplicate "no_acc". Without the held flags this would not be safe, because the late pointer-up would send a second release.

I considered a simpler alternative that the code itself suggests. On pause, just emit all four "no_" words blindly, with no state. That would fix the stuck car, but it sends releases for controls that were never pressed, and it still lets repeated presses through. Afterwards the class would still have no idea what is held. A dictionary keyed by action word was another option. With four fixed controls, though, four named booleans and a ref parameter read more plainly in this file's style, and they cannot be misspelled at a call site the way a string key can.

Skill stays as it is. It is a single-shot action with no release word, so there is nothing to hold and nothing to release.

The order of Unity callbacks matters for one edge case. OnApplicationFocus can be delivered very early, possibly before Start has looked up the "SocketIO" object and assigned socket. At that point all four flags are still false, so ReleaseAllControls reaches no Emit call, and the unassigned socket is never touched. The existing rule still holds: the button methods need Start to have run before the first real press, and nothing here changes that.

Whether an emit made during OnApplicationPause actually leaves the device before the app is suspended depends on the socket component. It probably gets a short window on most platforms. If it does not go out, the flags are cleared anyway, and the host still needs a fresh press from the player once the app is back. That is no worse than today and usually much better.

Two examples show the difference. First, the player holds the accelerate pad and the app is backgrounded. Today the host receives "acc" and nothing more, and the car keeps accelerating. With the change, the host receives "acc", then "no_acc" when OnApplicationPause(true) fires. When the app resumes and the stale touch finally ends, UpAcc sends nothing, because accHeld is already false. Second, the player holds left and brake when "clientgameover" arrives. Today nothing is released until the fingers lift. With the change, the next Update sends "no_break" and then "no_left", in that order, since ReleaseAllControls releases brake before left. The later pointer-ups send nothing.

Callers will notice two things, and both are what the task asks for. A press on a control that is already held no longer sends a second press word. A release on a control that is not held no longer sends a release word. Ordinary press-then-release pairs behave exactly as before. Existing code that builds the pads by passing DownAcc/UpAcc and the other pairs as UnityActions keeps compiling and receives the same public methods.

The header comment at the top of the class says that a press and its release send opposite words. I extend it to describe the held state, the skipped repeats and the automatic release. The SetGameOver summary says Update "does the UI work", which is no longer the whole story, so I mention that Update also releases held controls.

A test should drive the public methods and count what reaches Emit. DownAcc then UpAcc gives exactly "acc", "no_acc". DownAcc twice gives one "acc". UpAcc alone gives nothing. DownLeft followed by a pause gives "left", "no_left", and a later UpLeft adds nothing. A pause with nothing held emits nothing, even before Start. After a game-over message, the next Update releases every held control in the order accelerate, brake, left, right. A subsequent press still works normally and sends its press word again.

@@ -2,9 +2,11 @@
  * Turns on-screen button presses into "clientaction" messages on a shared Socket.IO connection and
  * reacts to server messages about items, game over and score. Each message carries the player's
  * uid and an action word, and a press and its release send opposite words, such as "acc" and then
- * "no_acc". The game-over and score callbacks only store strings. Update picks them up on a later
- * frame, applies them to the UI and clears them. Start must find a GameObject named "SocketIO"
- * before any button method emits.
+ * "no_acc". Each control is remembered as held between its press and its release, so a repeated
+ * press or a release without a press sends nothing, and every held control is released on its own
+ * when the app is paused, loses focus or the game is over. The game-over and score callbacks only
+ * store strings. Update picks them up on a later frame, applies them to the UI and clears them.
+ * Start must find a GameObject named "SocketIO" before any button method emits.
  */
 using UnityEngine;
 using SocketIO;
@@ -20,6 +22,13 @@
 	
 	public string scoreString = string.Empty;
 	string gameOverString = string.Empty;
+
+	// Controls whose press word has been sent and whose release word has not, so the host is never
+	// left holding a button the player can no longer let go of.
+	bool accHeld = false;
+	bool breakHeld = false;
+	bool leftHeld = false;
+	bool rightHeld = false;
 	
 	/// <summary>
 	/// Builds the payload that every button method sends, {"uid": ..., "action": action}; the host
@@ -32,41 +41,72 @@
 		return argValue;
 	}
 
+	/// <summary>
+	/// Sends the press word for a control unless it is already held, and marks it held.
+	/// </summary>
+	void PressControl (ref bool held, string action) {
+		if (held)
+			return;
+		held = true;
+		socket.Emit("clientaction", GetActionArgs(action));
+	}
+
+	/// <summary>
+	/// Sends the release word for a control only if its press was sent, and marks it released.
+	/// </summary>
+	void ReleaseControl (ref bool held, string action) {
+		if (!held)
+			return;
+		held = false;
+		socket.Emit("clientaction", GetActionArgs(action));
+	}
+
+	/// <summary>
+	/// Releases every held control in the order acc, break, left, right. Nothing is sent for a
+	/// control that is not held, so this is safe to call at any time.
+	/// </summary>
+	void ReleaseAllControls () {
+		ReleaseControl(ref accHeld, "no_acc");
+		ReleaseControl(ref breakHeld, "no_break");
+		ReleaseControl(ref leftHeld, "no_left");
+		ReleaseControl(ref rightHeld, "no_right");
+	}
+
 	public void Skill () {
 		socket.Emit("clientaction", GetActionArgs("skill"));
 	}
 
 	public void DownAcc () {
 		Debug.Log("DownAcc");
-		socket.Emit("clientaction", GetActionArgs("acc"));
+		PressControl(ref accHeld, "acc");
 	}
 	public void UpAcc () {
 		Debug.Log("UpAcc");
-		socket.Emit("clientaction", GetActionArgs("no_acc"));
+		ReleaseControl(ref accHeld, "no_acc");
 	}
 
 	public void DownBreak () {
 		Debug.Log("DownBreak");
-		socket.Emit("clientaction", GetActionArgs("break"));
+		PressControl(ref breakHeld, "break");
 	}
 	public void UpBreak () {
 		Debug.Log("UpBreak");
-		socket.Emit("clientaction", GetActionArgs("no_break"));
+		ReleaseControl(ref breakHeld, "no_break");
 	}
 
 	public void DownLeft () {
-		socket.Emit("clientaction", GetActionArgs("left"));
+		PressControl(ref leftHeld, "left");
 	}
 	public void UpLeft () {
-		socket.Emit("clientaction", GetActionArgs("no_left"));
+		ReleaseControl(ref leftHeld, "no_left");
 	}
 
 	public void DownRight () {
-		socket.Emit("clientaction", GetActionArgs("right"));
+		PressControl(ref rightHeld, "right");
 	}
 
 	public void UpRight () {
-		socket.Emit("clientaction", GetActionArgs("no_right"));
+		ReleaseControl(ref rightHeld, "no_right");
 	}
 
 	void Start () {
@@ -87,6 +127,7 @@
 	void Update() {
 		if(!string.IsNullOrEmpty(gameOverString)) {
 			Debug.Log("-------------UpdategameOverString");
+			ReleaseAllControls();
 			isGameOver = true;
 			ClientSkillButtonScript.Instance.itemImg.color = Color.clear;
 			rectTrfBlock.localPosition = Vector3.zero;
@@ -123,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// Only marks game over; the message data is ignored, and Update does the UI work on a later
-	/// frame.
+	/// Only marks game over; the message data is ignored, and Update releases held controls and
+	/// does the UI work on a later frame.
 	/// </summary>
 	void SetGameOver(SocketIOEvent e) {
 		Debug.Log("--------------------Gameover");
@@ -159,4 +200,18 @@
 	public void SoundButton() {
 		ClientSoundManager.Instance.JoyButton();
 	}
+
+	/// <summary>
+	/// A button held while the app goes to the background never gets its pointer-up, so every held
+	/// control is released here and the car does not keep driving without the player.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			ReleaseAllControls();
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (!focused)
+			ReleaseAllControls();
+	}
 }
